Asking whether a visible placement shows in a mode such as Edit or Search reaches through its page layout, page and page set, and queries the button's mode state, although only Use mode lets that state hide anything. A visible placement that is not attached to a page set therefore fails with an exception where the answer is plainly yes. In every mode except Use, a visible placement should be reported as visible without depending on its page set or on any button state. Answers in Use mode, and for hidden placements, must stay as they are.

For a placement whose Visible flag is set, IsVisibleForMode first walks elementPlacement.PageLayout.Page.PageSet to get the ButtonModeStateDelegateOwner, then finds the button, then asks the owner for its state, and only in the last statement looks at the mode. That statement returns true whenever mode is not PageSetMode.Use, whatever the flags say. So for every other mode the answer is fixed before the walk begins, and all that work can only do harm.

The harm is concrete. The walk has no protection at any step, so a placement with no PageLayout, or a layout with no Page, or a page with no PageSet, throws a NullReferenceException. Such placements probably occur while a page is being assembled or an element is being copied, which are the very modes where the page set has no say. The method also calls GetButtonModeStateDelegate and GetButtonVisualStateFlagsForMode for modes in which the result is discarded, so a failure inside either of them would spoil an answer that does not need them.

The cause is the order of the decisions, so I want to move the mode test ahead of the lookup. Putting null-conditional operators along the chain would be the smaller alternative, but it treats the symptom: the delegate would still be queried for nothing outside Use, and in Use a detached placement would quietly count as visible, which is a different answer from today's exception. I would rather leave that case alone, since a placement shown in Use without a page set is probably a mistake worth noticing.

With the mode settled first, what remains is a single question: does the button's state hide this placement? I put it in a private helper, IsHiddenByButtonState, which returns false when there is no owner, false when the element is not a button, and otherwise whether the Invisible flag is set. The public method returns the negation. The rule that only Use listens to button state then sits in one place, next to its comment, instead of being folded into the final boolean expression. The helper still takes the mode, because GetButtonVisualStateFlagsForMode needs it.

Take a visible placement whose PageLayout is null and the mode Edit. Today the first dereference after PageLayout throws; afterwards the mode test returns true at once. Take next a visible button in Use, with an owner whose delegate reports Invisible. Today the final expression is false || !true, which is false; afterwards the helper returns true and its negation is again false. If the delegate is missing, the flags fall back to None, the helper returns false, and the placement is visible, just as it is now.

The signature of IsVisibleForMode does not change, and the handling of placements with Visible unset comes earlier and is unaffected. The one further difference a caller could notice is that the delegate owner is no longer consulted outside Use. If some implementation relied on being asked in those modes as a side effect, it would stop being asked; that seems unlikely for a query, but implementations of the owner should be checked. The comments that describe the Visible flag and the Invisible flag need rewording to fit the inverted return values, and the method's documentation should state the rule about Use.

Tests should pin down both halves. A visible placement without a page layout should give true in Edit, Search and CopyTo, and an owner that throws when queried should not disturb a visible button in those modes. In Use, the cases are no owner, an element that is not a button, a missing delegate, flags without Invisible, and flags with Invisible; only the last should give false. One of the flag cases should combine Invisible with another flag, since HasFlag has to find it among others.

@@ -21,6 +21,10 @@
         /// <param name="mode">The mode state</param>
         /// <returns>True if <see cref="elementPlacement"/> is visible for the mode indicated by
         /// <see cref="mode"/>.</returns>
+        /// <remarks>
+        /// A placement whose Visible flag is set is visible in every mode except Use, whatever its
+        /// page set or button state. Only in Use mode can the state of a button hide it.
+        /// </remarks>
         public static bool IsVisibleForMode(this ElementPlacement elementPlacement, PageSetMode mode)
         {
             // A null placement is never visible.
@@ -39,26 +43,40 @@
                        || mode == PageSetMode.CopyTo;
             }
 
-            // Handle the case where the elements ButtonState expresses visibility in certain modes.
+            // Button state hides a visible placement only in Use mode. In every other mode the
+            // Visible flag alone decides, so neither the page set nor the delegate is consulted.
+            if (mode != PageSetMode.Use)
+            {
+                return true;
+            }
+
+            return !IsHiddenByButtonState(elementPlacement, mode);
+        }
+
+        /// <summary>
+        /// Returns true if the placement holds a button whose state for the given mode carries the
+        /// Invisible flag, false otherwise.
+        /// </summary>
+        private static bool IsHiddenByButtonState(ElementPlacement elementPlacement, PageSetMode mode)
+        {
             var buttonModeStateDelegateOwner = elementPlacement.PageLayout.Page.PageSet.ButtonModeStateDelegateOwner;
-            // Without a delegate owner, or for a non-button, the Visible flag alone decides.
+            // Without a delegate owner, or for a non-button, there is no state that could hide it.
             if (buttonModeStateDelegateOwner == null)
             {
-                return true;
+                return false;
             }
 
             var button = elementPlacement.GetButton();
             if (button == null)
             {
-                return true;
+                return false;
             }
 
             var buttonState = buttonModeStateDelegateOwner.GetButtonModeStateDelegate(button);
             var buttonVisualStateFlags = buttonState?.GetButtonVisualStateFlagsForMode(mode) ??
                                          ButtonVisualStateFlags.None;
-            // The Invisible flag hides a button only in Use mode. A missing delegate gives None,
-            // which leaves it visible.
-            return mode != PageSetMode.Use || !buttonVisualStateFlags.HasFlag(ButtonVisualStateFlags.Invisible);
+            // A missing delegate gives None, which does not hide the button.
+            return buttonVisualStateFlags.HasFlag(ButtonVisualStateFlags.Invisible);
         }
     }
 }
